A CKB database row is only correct the first time it is filled. If the database behind it later gets a new display name, or the row is given another database, there is no clean way to bring it up to date: filling it a second time tacks an extra type entry onto the end and leaves the old type in its column, and passing no database leaves the previous name showing. We want a row already in the list to re-read its current database on request, and to be reusable for another database or for none, always with one name and one type. Rows filled once must look as they do now.

Initialize does two jobs at once today. It stores the database and the environment, and it copies the database's display name and type description into the row. The copy is a snapshot: Text and the type subitem are written there, and this code has no other entry point for writing them. So if the name behind ipCKBDatabase.Database.DisplayName changes while the row sits in a list, the row keeps the old text unless somebody calls Initialize again with the same arguments.

Calling it again is not safe, because the last step is SubItems.Add(m_strType). The comment beside it admits that every call appends another subitem after the text column. The list view creates a new item and initializes it straight away, so that path gets exactly one type entry. The weakness only shows when a row is reused, and that is the case I want to support.

Take a row filled from a database named Parcels of type ckbConnectionTypeSDE. After the first call SubItems holds two entries: the name at index 0 and the SDE description at index 1. Suppose the row is then initialized with a database named Roads of type ckbConnectionTypeMDF. Under the present lines Text becomes Roads, index 1 still holds the SDE description, and the MDF description lands at index 2. A list with a name and a type column would therefore show Roads beside the SDE text, while the DatabaseType property already returns the MDF description. With the new lines index 1 itself takes the MDF description, the count stays at two, and the property and the column agree.

The null case has a similar gap. Passing null stores it, but the whole fill is skipped, so a row that showed Parcels goes on showing Parcels while CKBDatabase returns null. With the new lines the text becomes an empty string, m_strType goes back to null, and the type subitem, if there is one, is emptied. A brand new item given null ends up as it does now: empty text, null type and no type subitem, because the blanking only touches a subitem that already exists.

For the shape, I split the two jobs. Initialize keeps its signature, stores both arguments and then calls a new public method, RefreshDisplay, which does the reading from m_ipCKBDatabase. Anyone holding a row can call that method without having to produce the environment again, which the item stores but does not expose through a property next to CKBDatabase. Telling callers to invoke Initialize twice would also work once the append is fixed, but it makes them pass back values the row already has, and it hides what they mean.

For the subitem, I keep a reference to the one that SubItems.Add returns and set its Text from then on. One alternative is to clear SubItems and rebuild, but that collection also carries the main text and anything else a caller might have added, so clearing it is too blunt. Another is to write to index 1, which assumes nobody ever inserts an entry ahead of it. The reference says directly which cell this class owns. If outside code removed that subitem, the reference would go stale, but I know of no caller that does this and I don't think it justifies extra code.

The error handling moves along with the reading. The try block currently wraps the two field assignments as well, but plain assignments have nothing to throw, so it belongs in RefreshDisplay around the calls on the database. Exceptions still go to ExceptionHandler.HandleException with the same namespace argument, whether the fill comes from Initialize or from a direct refresh. The order of reads stays the same too: display name first, then type.

That order matters on failure. If DisplayName throws during a refresh, nothing has been assigned yet, so the row keeps its last name and type. If the type read throws, the new name is already in place and m_strType is empty, while the column still shows the earlier description. The first half of that is how a failed fill leaves things now, and I prefer to keep it rather than change what a failed first fill produces.

The row's icon is the one thing a refresh does not cover. The list view has its own SetIcon, which picks by the database's type, and the item has no part in that choice. A caller who swaps in a database of another type probably has to have the icon set again as well, so the method's comment says the icon is left alone. A pure rename doesn't need it.

A test should pin down that one Initialize gives two subitems with the same texts as before, and that a second one with an SDE then an MDF database still gives two, with the new description at index 1. It should change the display name on a stub database, refresh, and expect the new text. Finally it should pass null both to a fresh item and to a filled one, expecting one subitem entry in the first case and two blank ones in the second, with DatabaseType null in both.

@@ -1,7 +1,8 @@
 /*
  * Represents one CKB database as a list view row: the database's display name is the row text, and
  * a readable type description is its subitem. The owning list view creates the item and then calls
- * Initialize, which stores the database and environment and fills both columns.
+ * Initialize, which stores the database and environment and fills both columns. RefreshDisplay fills
+ * them again from the stored database, for a row whose database has changed since.
  */
 #region Using directives
 
@@ -27,12 +28,18 @@
 		#region Class members
 
 		/// <summary>
-		/// Empty for types outside the switch in Initialize, and null until Initialize runs with a
-		/// non-null database.
+		/// Empty for types outside the switch in RefreshDisplay, and null while no database has
+		/// been read into the row.
 		/// </summary>
 		private string m_strType;
         private ICKBDatabase m_ipCKBDatabase;
         IProductEnvironment m_ipProductEnvironment;
+
+		/// <summary>
+		/// Subitem of the type column. Null until a type is first shown, and reused after that so
+		/// the row never gains a second one.
+		/// </summary>
+		private ListViewItem.ListViewSubItem m_oTypeSubItem;
 
 		#endregion
 
@@ -46,6 +53,10 @@
             get { return this.m_ipCKBDatabase; }
         }
 
+        /// <summary>
+        /// Readable type description as of the last Initialize or RefreshDisplay; null when the
+        /// row has no database.
+        /// </summary>
         public string DatabaseType
         {
             get { return this.m_strType; }
@@ -55,23 +66,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Stores both arguments even when the database is null; in that case the text and subitem
-        /// are left unset. MD and MDF share one description.
+        /// Stores both arguments even when the database is null, then fills the row. May be called
+        /// again to give the row another database; a null database leaves the row blank.
         /// </summary>
         public void Initialize(ICKBDatabase ipCKBDatabase, IProductEnvironment ipProductEnvironment)
         {
+            m_ipCKBDatabase = ipCKBDatabase;
+            m_ipProductEnvironment = ipProductEnvironment;
+
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Reads the name and type of the stored database again and shows them in the row's two
+        /// columns. MD and MDF share one description. The row's icon is left alone.
+        /// </summary>
+        public void RefreshDisplay()
+        {
             try
             {
-                m_ipCKBDatabase = ipCKBDatabase;
-                m_ipProductEnvironment = ipProductEnvironment;
-
-                if (ipCKBDatabase != null)
+                if (m_ipCKBDatabase != null)
                 {
-                    this.Text = ipCKBDatabase.Database.DisplayName;
+                    this.Text = m_ipCKBDatabase.Database.DisplayName;
 
                     // get type
                     this.m_strType = "";
-                    switch (ipCKBDatabase.DatabaseType)
+                    switch (m_ipCKBDatabase.DatabaseType)
                     {
                         case ckbConnectionType.ckbConnectionTypeSDE:
                             this.m_strType = FrameworkDesktop.CKBDatabaseSDEDescription;
@@ -87,9 +107,25 @@
                             this.m_strType = FrameworkDesktop.CKBDatabaseMDFDescription;
                             break;
                     }
-                    // Appends rather than replaces, so each call adds another subitem after the
-                    // text column; the list view calls this once per new item.
-                    this.SubItems.Add(m_strType);
+                    // Added after the text column the first time, updated in place from then on.
+                    if (m_oTypeSubItem == null)
+                    {
+                        m_oTypeSubItem = this.SubItems.Add(m_strType);
+                    }
+                    else
+                    {
+                        m_oTypeSubItem.Text = m_strType;
+                    }
+                }
+                else
+                {
+                    // Nothing to show, so drop what an earlier database left behind.
+                    this.Text = "";
+                    this.m_strType = null;
+                    if (m_oTypeSubItem != null)
+                    {
+                        m_oTypeSubItem.Text = "";
+                    }
                 }
             }
             catch (Exception ex)
